A large wall does not tell the rest of the game which walls it is connected to. Callers can only fetch the connecting segment for a direction, and the one notification fires only when a segment is created or removed. If a neighbour is swapped for another wall in the same spot, listeners hear nothing.

Let callers ask which wall is connected in a direction, how many connections there are, list them all, and check whether two large walls are connected from either side. Notify listeners when connections change, including on removal. Existing behaviour must stay as it is.

The large wall already works out its neighbours every time it rebuilds, but it keeps almost none of that result for itself. In the rebuild loop the building found at the offset tile goes straight into `wall.ConnectingWall`, and the only thing the class stores is the slave in `walls`. Anyone who wants to know what a wall is attached to has to start from `GetWall` and go through the slave.

The notification has a gap as well. `wallsChanged` is set when a slave is spawned and when one is removed, and `WallsCountChanged` is raised only if that flag is true. The comment above the raise says so openly: a slave that is merely repositioned does not count. That is right for an event about the number of segments, but the same silence covers a slave that now points at a different neighbour.

Take slot 2 as an example. Suppose it holds a slave whose `ConnectingWall` is wall A, and before the next rebuild A is replaced by wall B in the same place. The slave already exists, so the creation branch is skipped, `ConnectingWall` becomes B, and `wallsChanged` stays false. `WallsCountChanged` is not raised, and a listener goes on believing the wall is attached to A.

The obvious shortcut is to set `wallsChanged` in that case too. I decide against it because `WallsCountChanged` has a narrow, documented meaning and existing listeners. The dual wall view component subscribes its visual refresh to it, and then checks `GetWall` for the directions it draws. Raising it more often would trigger extra refreshes for something that event never promised, so I want a second event, `ConnectionsChanged`, next to it.

To raise that event properly I need something to compare against. I keep an array `connectedWalls` of `TileEntity`, with 11 entries to match the slots in `walls`. I could read the previous value back from the slave's `ConnectingWall`, but then the wall's knowledge of its own connections would depend on an object it is about to remove. A separate array also makes the queries simple reads.

The array is written through one small helper, `SetConnectedWall`, which returns false when the slot already holds the same entity, and otherwise stores the new one and returns true. In the branch that keeps or creates a slave, I put the contained building in a local, hand it to `ConnectingWall` as before, and pass the same value to the helper. In the branch that removes a slave, I pass null. Both results are folded into `connectionsChanged`.

The folding has to use `|=` and not a short-circuiting `||`. The helper does the storing as well as the comparing, so if an earlier direction had already set the flag, a short circuit would skip the store and leave a stale neighbour in a later slot. With `|=` the call always runs.

In the slot 2 example, the new lines compare A with B, store B and set `connectionsChanged`, while `wallsChanged` still stays false. So `ConnectionsChanged` is raised once and `WallsCountChanged` stays quiet, exactly as now. If instead a neighbour shifts so that slot 2 empties and slot 4 fills, both flags become true, and each event is raised once after the loop, with every slot settled. I raise the count event first so its position right after the loop is unchanged.

The new event passes the `EntityLargeWall` itself, so a single handler can watch many walls. I do not send a direction with each change: one rebuild can touch several directions, and a handler called halfway through the loop would see some slots updated and others not. One call at the end, followed by whatever queries the listener needs, is easier to get right.

For the queries, `GetConnectedWall` mirrors `GetWall` by indexing with the direction value. `ConnectionCount` counts the filled slots, and `CollectConnectedWalls` appends them to a list the caller supplies, so a caller that asks often can reuse its list. None of them rebuilds. `GetWall` does not refresh either, and the view component already calls `UpdateIfRequired` itself. A read that might spawn entities would be a nasty surprise, so I state the convention in the comments.

There is one trap in asking whether two walls are connected. A slave belongs to the wall that spawned it, and the neighbour it points at may hold no record of the link. A check on one side only would therefore depend on which wall the caller happened to ask. `IsConnectedTo` looks in both walls' slots, so A asked about B and B asked about A give the same answer. The comments on the event and on the count say plainly that they cover only the connections the wall itself spawned.

Removal needs its own handling. `OnRemoved` removes the slave entities but runs no rebuild, so without more work a removed wall would go on claiming its old neighbours and listeners would never be told. After the slaves are gone, I check `ConnectionCount`; if it is above zero I clear the array and raise `ConnectionsChanged`. With two connections that means one call, after which the count reads 0. With none there is no call. I do not raise `WallsCountChanged` there, since that loop does not raise it today, and I leave the entries in `walls` alone.

Nothing here alters where slaves are placed, how they are created or which neighbours qualify. `GetWall`, `UpdateIfRequired` and the static direction members keep their signatures, so existing callers should compile and behave as before. A listener that triggers a nested rebuild from inside `WallsCountChanged` could see the new event twice, which is harmless because the queries already give the final state both times.

A test should pin down the swap first: replacing a neighbour in place raises `ConnectionsChanged` once, does not raise `WallsCountChanged`, and makes `GetConnectedWall` return the new one. It should also check that a rebuild with no difference raises neither, that `IsConnectedTo` agrees from both sides, and that removing a connected wall raises the new event once and leaves the count at 0. Finally, a wall that never had a neighbour should raise nothing, either on its first rebuild or on removal.

@@ -15,6 +15,18 @@
 	public event Action WallsCountChanged;
 
 	/// <summary>
+	/// Raised with this wall when the neighbour it connects to has changed in any direction,
+	/// including when one neighbour takes the place of another and the slave is kept. Covers
+	/// only the connections spawned by this wall.
+	/// </summary>
+	public event Action<EntityLargeWall> ConnectionsChanged;
+
+	/// <summary>
+	/// The neighbour connected in each direction as of the last rebuild, indexed like walls.
+	/// </summary>
+	private TileEntity[] connectedWalls = new TileEntity[11];
+
+	/// <summary>
 	/// One slot per direction value. The highest mask bit used is 0x400, which is 1 &lt;&lt; 10,
 	/// hence 11 slots.
 	/// </summary>
@@ -41,6 +53,81 @@
 	public EntitySlaveWall GetWall(DualWallDirection direction)
 	{
 		return walls[(int)direction];
+	}
+
+	/// <summary>
+	/// The neighbour this wall connects to in the given direction, or null if there is none.
+	/// Like GetWall, this and the queries below answer from the last rebuild. Call
+	/// UpdateIfRequired first when the current state is needed.
+	/// </summary>
+	public TileEntity GetConnectedWall(DualWallDirection direction)
+	{
+		return connectedWalls[(int)direction];
+	}
+
+	/// <summary>
+	/// Number of directions in which this wall has spawned a connection to a neighbour.
+	/// </summary>
+	public int ConnectionCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = connectedWalls.Length - 1; i >= 0; i--)
+			{
+				if (connectedWalls[i] != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Appends every neighbour counted by ConnectionCount to the given list.
+	/// </summary>
+	public void CollectConnectedWalls(List<TileEntity> result)
+	{
+		for (int i = 0; i < connectedWalls.Length; i++)
+		{
+			if (connectedWalls[i] != null)
+			{
+				result.Add(connectedWalls[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if either wall has spawned a connection to the other.
+	/// </summary>
+	public bool IsConnectedTo(EntityLargeWall other)
+	{
+		// Only one of the two walls owns the slave between them, so both sides are checked.
+		return HasConnectionTo(other.Entity) || other.HasConnectionTo(Entity);
+	}
+
+	private bool HasConnectionTo(TileEntity neighbour)
+	{
+		for (int i = connectedWalls.Length - 1; i >= 0; i--)
+		{
+			if (connectedWalls[i] == neighbour)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool SetConnectedWall(DualWallDirection direction, TileEntity neighbour)
+	{
+		// Returns whether the slot now holds a different neighbour.
+		if (connectedWalls[(int)direction] == neighbour)
+		{
+			return false;
+		}
+		connectedWalls[(int)direction] = neighbour;
+		return true;
 	}
 
 	private void PreUpdateTiles()
@@ -173,6 +260,7 @@
 			}
 		}
 		bool wallsChanged = false;
+		bool connectionsChanged = false;
 		// Iterates the enum values in order, so directionIndex matches (int)direction only while
 		// the enum values run 0..N-1.
 		for (int directionIndex = AllWallDirections.Length - 1; directionIndex >= 0; directionIndex--)
@@ -200,7 +288,9 @@
 					World.Entities.Add(slaveEntity);
 					wallsChanged = true;
 				}
-				wall.ConnectingWall = tileContainer.GetContainedBuilding();
+				TileEntity connectedWall = tileContainer.GetContainedBuilding();
+				wall.ConnectingWall = connectedWall;
+				connectionsChanged |= SetConnectedWall(direction, connectedWall);
 				// Placed halfway along the offset: an offset of (-3, 0) puts the slave at centre x
 				// − 1.5.
 				wall.Position.SetCenterPosition(CenterPosition + new Vector3((float)wallOffsetX * 0.5f, (float)wallOffsetY * 0.5f));
@@ -210,12 +300,18 @@
 				wall.Entity.Remove();
 				walls[directionIndex] = null;
 				wallsChanged = true;
+				connectionsChanged |= SetConnectedWall(direction, null);
 			}
 		}
 		// Raised only when a slave was created or removed, not when one was merely repositioned.
 		if (wallsChanged && this.WallsCountChanged != null)
 		{
 			this.WallsCountChanged();
+		}
+		// Also raised when an existing slave now leads to a different neighbour.
+		if (connectionsChanged && this.ConnectionsChanged != null)
+		{
+			this.ConnectionsChanged(this);
 		}
 	}
 
@@ -298,6 +394,15 @@
 				walls[i].Entity.Remove();
 			}
 		}
+		// No rebuild follows a removal, so the connections are dropped and reported here.
+		if (ConnectionCount > 0)
+		{
+			Array.Clear(connectedWalls, 0, connectedWalls.Length);
+			if (this.ConnectionsChanged != null)
+			{
+				this.ConnectionsChanged(this);
+			}
+		}
 	}
 
 	public static DualWallDirection[] AllWallDirections
